Code that holds a parsed capabilities response and knows a mesh layer's GUID has to walk the project list and unpack dictionary values to find the matching project. Let callers ask the response for a project by GUID, getting null when none matches, so this search isn't repeated.

The constructor fills Projects with one dictionary per MeshLayer, and ExtractProject stores the parsed GUID under the "GUID" key. Nothing in the class uses that value afterwards. Anyone who starts from a GUID has to loop over Projects, remember the exact key, and know that the object behind it is a Guid and not text. Comparing it with a string through object equality would compile and simply never match, so the search belongs beside the code that decides how the value is stored.

I want a small public lookup that takes a Guid and returns the same dictionary instance that sits in Projects. An index keyed by GUID, built in the constructor, is the obvious alternative, but adding a repeated GUID to it would throw, and a document that parses today must keep parsing. A plain scan leaves the constructor alone and settles duplicates naturally: the first project in the list wins. Returning null for an unknown GUID seems right, because asking for a layer that the document doesn't contain is an ordinary answer and not a parsing failure.

Take a document with two mesh layers whose GUIDs are 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Today the caller gets a two-item list and must search it. With the lookup, passing the second GUID gives the second dictionary directly, and passing Guid.Empty gives null. Since Guid.Parse has already normalised the text, a GUID written in braces or in upper case in the document matches just as well.

Only the header comment and a remark where the GUID is stored need to follow, the latter so that nobody turns the value into a string and breaks the cast. A test should pin down a match on a layer other than the first, null for an unknown GUID and for a document with no mesh layers, and the first project being returned when two share a GUID.

@@ -4,7 +4,8 @@
  * anywhere in the document and calls ExtractProject, which reads name, bounding box, projection,
  * version, GUID, resolution range and start mesh index, then collects its feature layers through
  * ExtractFeatureLayer. Numbers are parsed with the invariant culture, and a missing element or
- * attribute surfaces as an exception.
+ * attribute surfaces as an exception. FindProjectByGuid looks up one of the parsed projects by
+ * its GUID.
  */
 namespace ThreeDML.Db.SFS
 {
@@ -32,6 +33,21 @@
             }
         }
 
+        // Returns the project whose MeshLayer has the given GUID, or null when there is none. If
+        // several share the GUID, the first one in Projects is returned.
+        public Dictionary<string, object> FindProjectByGuid(Guid guid)
+        {
+            foreach (Dictionary<string, object> project in Projects)
+            {
+                if ((Guid)project["GUID"] == guid)
+                {
+                    return project;
+                }
+            }
+
+            return null;
+        }
+
         private Dictionary<string, object> ExtractProject(XElement xmlProjectElement)
         {
             Dictionary<string, object> project = new Dictionary<string, object>();
@@ -52,6 +68,7 @@
             project["MaxZ"] = double.Parse(xmlBoundingBox.Attribute("maxz").Value, CultureInfo.InvariantCulture);
             project["Projection"] = xmlProjectElement.Element(sfs + "SRS").Value;
             project["Version"] = xmlProjectElement.Element(sfs + "MeshVersion").Value;
+            // Stored as a Guid, not as text; FindProjectByGuid relies on that.
             project["GUID"] = Guid.Parse(xmlProjectElement.Element(sfs + "GUID").Value);
             project["Tags"] = string.Empty;
             project["Description"] = xmlProjectElement.Element(sfs + "Title").Value;
